Hook lookup in the add-in startup object only answers "what is the first hook of this type right now". Code that runs before the framework hands over a hook gets null and has no way to be told when the hook arrives. It can only poll again later. Code that needs every hook of a given type, for example several extensions sharing an interface, cannot get them at all. Callers need two things: a way to see all registered hooks of a type, and a way to have a callback run once, as soon as a matching hook is available. Existing first-match lookup must keep returning what it returns today.

Today the startup object keeps a static singleton, `_sAddInHostManager`, and a per-instance `List<object>` called `m_addinHooks`. The first call to `Initialize` makes the current instance the singleton, creates the list and stores the hook. Later calls, usually from other instances created by the framework, add their hook to the singleton's list if it is not already there. `GetHook<T>` walks that list in insertion order and returns the first entry that is a `T`, or null when there is no singleton. `Shutdown` clears the static and the list.

The weakness is in how callers get at the registry. The comment inside `GetHook` already says it returns null before `Initialize` or after `Shutdown`, so callers must tolerate null. The startup code that fetches the application does exactly that: it asks for the `IMxApplication` hook and casts it to `IApplication`. If that runs before the framework has delivered the hook, it gets null and has nothing to wait on. It would have to poll again at some later point it has to guess. The registry knows the exact moment a hook arrives, inside `Initialize`, but it tells nobody.

The second gap is the lookup itself. The comment in `GetHook` says the first matching hook wins and later hooks of the same type are never returned. That is fine for a single application hook. But any code that wants every extension implementing some interface cannot get past the first one. The list holds them all. It is simply never exposed.

So I want three public-facing pieces inside the class. The first is an internal static event that fires with the hook whenever a hook the registry has not seen before is stored. The second is a method that returns all hooks of a type in insertion order. The third is a helper that runs a callback with the first `T` immediately if one is already registered. If none is, it runs the callback once, when the first `T` arrives. The helper is what most callers actually want, and the event is what it is built on.

Another design would store a pending list of typed callbacks on the singleton instance. But the singleton does not exist before the first `Initialize`, which is exactly when callers most need to register interest. A static event avoids that problem, since subscribers can attach at any time. For the same reason it cannot live on `m_addinHooks`'s owner. I keep it static and internal, matching `GetHook`'s visibility, because nothing outside the assembly should be wiring into the add-in host.

In `Initialize`, I track whether this call actually stored the hook. The first branch always stores it. The `else if` branch stores it only when `Contains` is false. I then raise the event once after the list is updated, so a handler that calls `GetHook` or `GetHooks` sees the new hook. The return value stays `bInitialize`, unchanged. A duplicate hook passed again hits `Contains` as true, so nothing is stored and nothing fires. Subscribers therefore see each hook exactly once.

Raising goes through a small private static method that copies the event delegate into a local before invoking it. Delegates are immutable, so that copy is a snapshot. The wait-once helper unsubscribes itself from inside its own handler, and the snapshot means that removal cannot disturb the invocation already in progress. The same holds if a callback registers another waiter while the event is being raised. The new subscriber is not in the snapshot, but its own immediate check through `GetHook` already finds the hook, because the list was updated first.

The wait-once helper first calls `GetHook<T>()`. If that returns a value, the callback runs synchronously and nothing is subscribed. Otherwise it builds an anonymous delegate that ignores hooks that are not a `T`. On the first matching one, it removes itself from the event and then calls the callback. The delegate variable is declared as null first and then assigned, so the anonymous method can refer to itself when unsubscribing. Removing before invoking matters: if the callback throws, the waiter is still gone and will not fire a second time for a later hook.

An exception thrown by a callback propagates out of `Initialize` into the framework. I am not adding a catch here. Swallowing it would hide bugs, and there is nothing sensible to report through. Callbacks should be short and should not throw, and I will say in the doc comment that they run inside hook registration.

`Shutdown` already resets the static so that a later `Initialize` starts fresh. With the new event, waiters that never got their hook would survive across that reset and could fire for a hook from a different session. So `Shutdown` also sets the event to null, which is allowed for a field-like event inside its own class. I extend the existing comment there, because it currently talks only about the singleton and the list. I also extend the comment in `GetHook` to point callers who cannot tolerate null at the wait-once helper.

`GetHooks<T>` returns a fresh `List<T>` typed as `IList<T>`. Before `Initialize` or after `Shutdown` it returns an empty list rather than null, because "no hooks yet" is a normal state for an enumeration. Callers can then loop over the result without a check. Because it builds a new list, callers cannot mutate the registry through it. `GetHook<T>` is left alone apart from its comment, so the first-match behaviour and the null result are exactly as today.

Concretely, suppose the framework calls `Initialize("a")` on the first instance and then `Initialize("b")` on another. Today, `GetHook<string>()` returns "a", and there is no way to get "b". Afterwards `GetHook<string>()` still returns "a", while `GetHooks<string>()` returns a list holding "a" then "b". The event fires twice, with "a" and then with "b". If `Initialize("a")` is called a third time, `Contains` is true, so the list keeps two entries and the event stays silent.

For the waiting case, suppose a caller asks to be called back for a `string` before any `Initialize`. Today `GetHook<string>()` returns null and the caller is stuck. Afterwards the helper subscribes. The first `Initialize("a")` sets the singleton, stores "a", raises the event, and the callback runs once with "a". When "b" arrives later, nothing is called, because the handler has removed itself. If the caller instead registers after "a" is stored, the callback runs immediately with "a" and nothing is subscribed.

The registry was never synchronized, and the framework probably calls `Initialize` and `Shutdown` on the UI thread. So I add no locking and keep the new paths on the same single-threaded assumption. I need `using System;` for `Action<T>`. `IList<T>` and `List<T>` come from the existing `System.Collections.Generic` import. The new lookup and waiting methods get the same `[DebuggerNonUserCode]` and `[EditorBrowsable(Never)]` attributes as their neighbours, so they stay hidden from the debugger and IntelliSense like the rest of the class.

Tests should pin down several things. `GetHook<string>()` still returns "a" after "a" and "b" are registered, while `GetHooks<string>()` returns both in order. `GetHooks` returns an empty list, not null, before `Initialize` and after `Shutdown`. A callback registered before the first hook runs exactly once, with the first matching hook, and one registered afterwards runs immediately. Registering the same hook twice does not raise the event again. After `Shutdown`, a pending callback does not fire for a hook from a new `Initialize`. Hooks of other types do not trigger a waiter for `T`. The existing check that `GetThis()` is null after shutdown must still pass unchanged.

@@ -3,6 +3,7 @@
 namespace ShapeUp.Internal
 {
   using ESRI.ArcGIS.Desktop.AddIns;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
@@ -31,6 +32,12 @@
     private List<object> m_addinHooks;
 
     /// <summary>
+    /// Raised after a hook not seen before is stored in the singleton's hook list, with that hook as argument.
+    /// Handlers run inside hook registration and should not throw.
+    /// </summary>
+    internal static event Action<object> HookAdded;
+
+    /// <summary>
     /// Initializes an add-in singleton startup object. This will be called first by ArcGIS Add-In framework automatically, the first time
     /// an add-in is loaded.
     /// </summary>
@@ -60,6 +67,7 @@
         // Only the first call creates the singleton; later calls with other hooks are added to
         // that singleton's list, not to this instance's list.
         bool bInitialize = _sAddInHostManager == null;
+        bool bAdded = false;
         if (bInitialize)
         {
             _sAddInHostManager = this;
@@ -67,9 +75,18 @@
             // The first hook is always stored, so GetHook can find it before any other hook
             // arrives.
             m_addinHooks.Add(hook);
+            bAdded = true;
         }
         else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+        {
             _sAddInHostManager.m_addinHooks.Add(hook);
+            bAdded = true;
+        }
+
+        // Subscribers are told only after the list holds the hook, and only once per hook, so a
+        // handler that calls GetHook or GetHooks already finds it.
+        if (bAdded)
+            OnHookAdded(hook);
 
         // True only for the first call, telling the framework to keep this instance as the startup
         // object.
@@ -84,9 +101,11 @@
     protected override void Shutdown()
     {
       // Clearing the static lets a later Initialize start a fresh singleton with an empty hook
-      // list.
+      // list. Dropping the HookAdded subscribers discards callbacks still waiting for a hook, so
+      // they cannot fire for a hook of a later session.
       _sAddInHostManager = null;
       m_addinHooks = null;
+      HookAdded = null;
     }
 
     /// <summary>
@@ -100,7 +119,7 @@
     internal static T GetHook<T>() where T : class
     {
       // Returns null before Initialize or after Shutdown, so callers such as ArcMap.Application
-      // must tolerate null.
+      // must tolerate null, or use WhenHookAvailable to be called once the hook arrives.
       if (_sAddInHostManager != null)
       {
         // The first hook in insertion order that is a T wins; later hooks of the same type are
@@ -116,6 +135,60 @@
     }
 
     /// <summary>
+    /// Returns every hook of class T in the order the hooks were registered.
+    /// </summary>
+    /// <typeparam name="T">The expected class of the hooks</typeparam>
+    /// <returns>A new list, empty before Initialize or after Shutdown.</returns>
+    [DebuggerNonUserCode()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static IList<T> GetHooks<T>() where T : class
+    {
+      List<T> hooks = new List<T>();
+      if (_sAddInHostManager != null)
+      {
+        foreach (object hook in _sAddInHostManager.m_addinHooks)
+        {
+          T match = hook as T;
+          if (match != null)
+            hooks.Add(match);
+        }
+      }
+
+      return hooks;
+    }
+
+    /// <summary>
+    /// Calls back once with the first hook of class T: at once if such a hook is already registered,
+    /// otherwise when the first one arrives. Waiting callbacks are dropped by Shutdown.
+    /// </summary>
+    /// <typeparam name="T">The expected class of the hook</typeparam>
+    /// <param name="callback">Runs inside hook registration and should not throw.</param>
+    [DebuggerNonUserCode()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static void WhenHookAvailable<T>(Action<T> callback) where T : class
+    {
+      T existing = GetHook<T>();
+      if (existing != null)
+      {
+        callback(existing);
+        return;
+      }
+
+      Action<object> handler = null;
+      handler = delegate(object hook)
+      {
+        T match = hook as T;
+        if (match == null)
+          return;
+
+        // Unsubscribe first, so the callback never runs twice, even if it throws.
+        HookAdded -= handler;
+        callback(match);
+      };
+      HookAdded += handler;
+    }
+
+    /// <summary>
     /// Returns the singleton startup object.
     /// </summary>
     /// <returns></returns>
@@ -123,6 +196,18 @@
     {
       return _sAddInHostManager;
     }
+
+    /// <summary>
+    /// Raises HookAdded for a newly stored hook.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    private static void OnHookAdded(object hook)
+    {
+      // The copy is a snapshot, so handlers may unsubscribe or subscribe while being raised.
+      Action<object> handlers = HookAdded;
+      if (handlers != null)
+        handlers(hook);
+    }
   }
 
 }
